The stock allocation listing leaves nothing to diagnose with. When the grid comes up empty, there is no record of which company, region, branch and dates were asked for. When a date, cost or selling price cannot be converted, the error does not say which record is at fault. Record both in the application's trace output, keeping the grid contents and the errors raised as they are.

The List handler builds its query from `CmpKey`, `RgnKey`, `BrnKey` and the two date pickers, then copies the rows into the grid. None of those inputs is recorded. If the query matches nothing, the user sees an empty grid, and support cannot tell a branch with no allocations from a key or date range that isn't the one the user meant. The keys are fields, not text on the screen, so even a screenshot does not settle it.

The second gap is in the row loop. The text cells use `ToString()`, which accepts a database null, but the date, cost and sell values go through `Convert.ToDateTime` and `Convert.ToDouble`, which do not. Take a row whose `PawnAllocStock_Cost` is null. Today its date cell is filled, `Convert.ToDouble` throws `InvalidCastException`, and the exception carries neither the document number nor the record key. The query already selects `PawnAllocStock_UKey`, which is exactly what someone needs to find the record. With the new lines the same row first produces an error entry with that key, the document number, the item code and the three raw values, cost showing as an empty pair of quotes. Then the same exception continues on its way. Whether the table permits nulls in these columns still has to be checked, but a failure there should be identifiable either way.

I use `Trace` from the standard library, because it needs no new dependency and never puts a dialog in front of the user. The information entry goes directly after the query, so it is written for zero rows too, and before any row can fail. For company 1, region 2, branch 3 with no matches, today there is only the empty grid; afterwards there is also an entry reading 0 rows for those keys and the chosen dates. The dates are formatted with the same `MyTime.GetStringShortDate` call as the query, so the entry shows what the database was actually asked.

Substituting zero for a bad cost, or skipping the row, would be the tempting alternative. I reject both: a printed or exported stock report with a quietly invented or missing figure is worse than a visible failure. So the catch block only records and then uses a bare `throw`, which keeps the exception type and its stack trace. The try block covers just the date and the two amounts, since those are the conversions that can reject a value. Catching `Exception` is acceptable here because nothing is swallowed, and it also covers a badly formatted string.

A test should attach a trace listener and pin three things: an empty result still writes one entry with a count of 0 and the filter; a good row writes no error entry and fills the same cells as before; a row with a null cost writes one error entry containing its key and still lets `InvalidCastException` out. Where the entries end up depends on the listeners configured for the application, so keeping them in a file is probably a deployment matter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -188,6 +189,12 @@
                 " AND DATE(PawnAllocStock_Date) <= '" + MyTime.GetStringShortDate(mDateTo.Value) + "'" +
                 " AND PawnAllocStock_CmpKey=" + CmpKey + " AND PawnAllocStock_RgnKey = " + RgnKey + " AND PawnAllocStock_BrnKey = " + BrnKey + " ORDER BY PawnAllocStock_DocNo,PawnAllocStock_ItemCode ");
 
+            // An empty grid looks the same whichever filter caused it, so the filter is traced
+            // together with the number of rows it returned.
+            Trace.TraceInformation("ItemsAllocStock: {0} rows for company {1}, region {2}, branch {3}, dates {4} to {5}.",
+                dt.Rows.Count, CmpKey, RgnKey, BrnKey,
+                MyTime.GetStringShortDate(mDateFrom.Value), MyTime.GetStringShortDate(mDateTo.Value));
+
 
 
 
@@ -204,10 +211,23 @@
                 mGrid1.set_CellText(gridRow, (short)1, itemCode);
                 mGrid1.set_CellText(gridRow, (short)2, row["PawnAllocStock_Desc"].ToString());
                 mGrid1.set_CellText(gridRow, (short)3, row["PawnAllocStock_Desc1"].ToString());
-                docDate = Convert.ToDateTime(row["PawnAllocStock_Date"]);
-                mGrid1.set_CellDate(gridRow, (short)4, docDate);
-                mGrid1.set_CellValue(gridRow, (short)5, Convert.ToDouble(row["PawnAllocStock_Cost"]));
-                mGrid1.set_CellValue(gridRow, (short)6, Convert.ToDouble(row["PawnAllocStock_Sell"]));
+                try
+                {
+                    docDate = Convert.ToDateTime(row["PawnAllocStock_Date"]);
+                    mGrid1.set_CellDate(gridRow, (short)4, docDate);
+                    mGrid1.set_CellValue(gridRow, (short)5, Convert.ToDouble(row["PawnAllocStock_Cost"]));
+                    mGrid1.set_CellValue(gridRow, (short)6, Convert.ToDouble(row["PawnAllocStock_Sell"]));
+                }
+                catch (Exception ex)
+                {
+                    // The conversion error does not say which record it came from, so the record
+                    // and its raw values are traced before the error goes on unchanged.
+                    Trace.TraceError("ItemsAllocStock: record {0}, document '{1}', item '{2}' failed with date '{3}', cost '{4}', sell '{5}': {6}",
+                        row["PawnAllocStock_UKey"], row["PawnAllocStock_DocNo"], itemCode,
+                        row["PawnAllocStock_Date"], row["PawnAllocStock_Cost"], row["PawnAllocStock_Sell"],
+                        ex.Message);
+                    throw;
+                }
 
             }
         }
